A detached logistic-unit record gives no way to find out whether its values can be stored in TBL_UnL. An overlong code only shows up as an exception while the values are being copied back, and a missing code or a quantity too large for its column has no error code or message at all. Callers should be able to ask a RecordEx, through Check(), for every such problem at once, before anything is written, and get a Portuguese message for each. An empty result means the code and quantity fit. Existing error codes, messages and write behaviour must stay as they are.

RecordEx is the shape of a row that a caller can fill in at leisure, away from any data record. The only moment at which its content meets a rule is GetData, which pushes the values through the setters of a Record. Its summary says what happens there: a CodUnL over 30 characters throws at that point. So the caller learns about a bad value by exception, in the middle of a write, and learns about one value only.

The error vocabulary has the same gap. The ERR enum holds a single member, ERR_MAXLEN_UNL with value 0, and ERR_MSG has a text for that one alone. The table has other limits, though. The code column is declared NVARCHAR with NOT NULL, so a null code cannot be stored. The quantity has PRECISION 15 and SCALE 5, which the comment there spells out as up to 10 digits before the point and 5 after. Neither limit has a code, so a form or an import routine has nothing to show the user for them.

Take a RecordEx with a code of 31 characters and a QtdL of 12345678901.5. Today GetData assigns the code first, the exception comes, and it says nothing about the quantity. Once the user shortens the code, the 11 integer digits of the quantity are still there, and they probably surface only as a database error when the row is saved. With Check, the same object answers with two entries, ERR_MAXLEN_UNL and ERR_RANGE_QTDL, and no Record is involved.

The shape of the answer needs some thought, because ERR_MAXLEN_UNL already occupies 0. A method returning a single ERR would have no natural value for "nothing wrong", and renumbering is out of the question since other code may rely on the existing value. A bool would lose the reason. An array of ERR solves both: empty means the values fit, and otherwise each element goes straight into ERR_MSG. The new members take 1 and 2, so the old number keeps its meaning.

I put the rules in a static method on TBLUnL, CheckValues, and let RecordEx.Check call it with its own two fields. The limits belong to the table, beside MAXLEN_UNL, PRECISION and SCALE, and not to the detached copy. It also means that code holding a plain Record can ask the same question about values it is about to assign. That matters because the document class for this table hands out TBLUnL.Record from its Create, Get, Insert and Update methods, so not every caller goes through a RecordEx.

The tempting alternative is to make the quantity setter of Record throw as well. I leave that alone. It would add an exception to a path that existing callers already use, and it would make GetData worse: the code and the article key are assigned before the quantity, so a refusal at the last step would leave the record half filled. Asking first and writing afterwards avoids that without altering what a write does.

For the quantity I derive the limit instead of writing 9999999999.99999 as a literal. QTDL_INT_DIGITS is PRECISION minus SCALE, which is 10, and a short loop multiplies 1 by ten that many times to reach 10000000000. Decimal arithmetic is exact here, while Math.Pow would bring in a double for no benefit. If someone changes the precision later, the check and its message follow the constants.

Extra decimals are not an error in my reading, since a value such as 1.234567 still has a storable neighbour. Rounding can push a value over the edge, however, so I round to SCALE before comparing. With the code PAL-01, a QtdL of 9999999999.99999 gives an empty array, and so does 9999999999.999994, which rounds down to the same number. A QtdL of 9999999999.999996 rounds to 10000000000 and is reported. Whether the database engine rounds or truncates still has to be checked; if it truncates, this last value is refused a little too strictly, in a band narrower than 0.00001.

The sign plays no part in the column range, so I compare the absolute value, and -10000000000 is reported just like its positive counterpart. I do not turn this into a business rule: zero and negative quantities fit the column and therefore pass. Likewise an empty code passes, because an empty string is not null and NVARCHAR accepts it. Judging whether such values make sense is a different question from whether the table can hold them.

The article key is deliberately left out of the result. Any Int64 fits a BIGINT, and whether the article actually exists can only be answered by the database. I say so in the documentation of Check, so that an empty array is not mistaken for a promise that saving the row succeeds. A duplicate code is in the same position.

Two comments need attention alongside the code. The one in Init names the Record setter as the place where MAXLEN_UNL is enforced; the new check reads the same constant, so it should be mentioned too. The summary of RecordEx should point from the exception in GetData to the method that lets a caller avoid it. The only import needed is System.Collections.Generic, for the list in which the codes are gathered before they become an array.

A test should pin the borders: 30 characters accepted and 31 reported, null giving ERR_NULL_UNL alone and not a length error as well, and the quantity values on both sides of the rounding edge, in both signs. It should confirm that two faults come back together, with the code's fault first. ERR_MSG should return a text for each of the three members, the old one unchanged, and GetData should still throw for an overlong code when nobody has called Check.

@@ -7,6 +7,7 @@
  * a Record.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Data;
 using System.Data.SqlServerCe;
@@ -28,6 +29,8 @@
         /// </summary>
         public const byte PRECISION = 15;
         public const byte SCALE = 5;
+        /// <summary>Número máximo de dígitos inteiros do campo QtdL</summary>
+        public const int QTDL_INT_DIGITS = PRECISION - SCALE;
         /// <summary>Table Name</summary>
         public const String NAME = "TBL_UnL";
         /// <summary>Index PrimaryKey Name</summary>
@@ -36,7 +39,11 @@
         public enum ERR : Int16
         {
             /// <summary>Tamanho do campo CodUnL</summary>
-            ERR_MAXLEN_UNL = 0
+            ERR_MAXLEN_UNL = 0,
+            /// <summary>Campo CodUnL sem valor (null)</summary>
+            ERR_NULL_UNL = 1,
+            /// <summary>Campo QtdL com mais dígitos inteiros do que a coluna admite</summary>
+            ERR_RANGE_QTDL = 2
         }
         /// <summary>
         /// Maps an error code to its Portuguese message, e.g. ERR_MAXLEN_UNL gives a text ending in
@@ -49,6 +56,12 @@
                 case ERR.ERR_MAXLEN_UNL:
 
                     return "O tamanho máximo do código da unidade logística é " + MAXLEN_UNL;
+                case ERR.ERR_NULL_UNL:
+
+                    return "O código da unidade logística é obrigatório.";
+                case ERR.ERR_RANGE_QTDL:
+
+                    return "O número máximo de dígitos inteiros da quantidade da unidade logística é " + QTDL_INT_DIGITS;
                 default:
                     throw new ArgumentException("Código de erro indefinido.");
             }
@@ -103,8 +116,8 @@
 
             f = new Field(Col.CodUnL, NAME + Col.CodUnL, SqlDbType.NVarChar);
             f.IsPkey = true;
-            // Size comes from MAXLEN_UNL, as does the Record setter's length check, so the column
-            // width and the validation change together.
+            // Size comes from MAXLEN_UNL, as do the length checks in the Record setter and in
+            // CheckValues, so the column width and the validation change together.
             f.Size = MAXLEN_UNL;
             f.ExtensiveType = String.Format("{0} NVARCHAR({1}) NOT NULL", f.Name, f.Size);
             Fields[(Int32)ECol.CodUnL] = f;
@@ -179,6 +192,41 @@
             sFK.AppendFormat("REFERENCES {0} ON DELETE CASCADE ON UPDATE CASCADE;", TBLArt.NAME);
 
             return new String[] { sFK.ToString() };
+        }
+
+        /// <summary>
+        /// Checks a code and a quantity against the limits of their columns, without throwing.
+        /// Decimals beyond SCALE are not an error: the quantity is rounded before its range is
+        /// checked.
+        /// </summary>
+        /// <returns>array com todos os erros encontrados, vazio se os valores cabem na tabela</returns>
+        public static ERR[] CheckValues(String codUnL, Decimal qtdL)
+        {
+            List<ERR> errors = new List<ERR>();
+
+            if (codUnL == null)
+            {
+                errors.Add(ERR.ERR_NULL_UNL);
+            }
+            else if (codUnL.Length > MAXLEN_UNL)
+            {
+                errors.Add(ERR.ERR_MAXLEN_UNL);
+            }
+
+            // First value with one integer digit too many, e.g. 10000000000 for DECIMAL(15,5).
+            Decimal limit = 1;
+            for (int i = 0; i < QTDL_INT_DIGITS; i++)
+            {
+                limit *= 10;
+            }
+
+            // Rounding first catches a value such as 9999999999.999996, which rounds up to limit.
+            if (Math.Abs(Decimal.Round(qtdL, SCALE)) >= limit)
+            {
+                errors.Add(ERR.ERR_RANGE_QTDL);
+            }
+
+            return errors.ToArray();
         }
 
         #endregion Funcoes
@@ -316,7 +364,8 @@
         /// <summary>
         /// A detached copy of one row. The constructor reads through a Record's getters, so DBNull
         /// arrives as empty or 0. GetData writes back through the setters, so a CodUnL over 30
-        /// characters throws at that point.
+        /// characters throws at that point. Check reports that beforehand, together with a null
+        /// CodUnL and a QtdL out of range, which GetData itself does not refuse.
         /// </summary>
         public class RecordEx
         {
@@ -338,6 +387,16 @@
             }
             #endregion Constructores
 
+            /// <summary>
+            /// Lists every problem that keeps CodUnL and QtdL from being stored; ERR_MSG gives the
+            /// text of each. An empty array means that both fit. AI_Art is not checked, because
+            /// only the database knows whether the article exists.
+            /// </summary>
+            public ERR[] Check()
+            {
+                return CheckValues(CodUnL, QtdL);
+            }
+
             public void GetData(TBLUnL.Record r)
             {
                 r.CodUnL = CodUnL;
